When the monster table contains a bad row, loading stops at the first fault with a bare index or number-format exception that says nothing about which row or column is wrong, and the rows before it are already in the table. Whoever edits the table has to hunt for mistakes one at a time.

A failed load should raise a single FormatException giving the row, id and fault for each problem, listing the first 20 and counting the rest. This includes ids that have no substitute entry when flag is set. A failed load must leave existing data untouched. Sound tables load exactly as now.

init does reading and storing in one pass. For each row after the two header lines it splits on tabs, parses the id and quality with int.Parse, copies the text columns, converts pugongzhenpin with Convert.ToInt32, and immediately assigns the result into dataDic. Any fault in a row escapes straight out of that loop, so the first bad row decides both what the caller is told and how much of the table exists afterwards.

What the caller is told is not much. A row with 27 columns fails when infos[27] is read, with an index exception that names neither the row nor the expected count. A quality cell holding a letter fails inside int.Parse with a general complaint about the format. In both cases the loop knows the row index and has the id text in infos[0], and neither gets into the exception.

The half-filled dictionary is the quieter half of the problem. Rows are stored as they are read, so a failure at index 300 leaves everything from index 2 to 299 in place. If something further up catches the exception, the game carries on with a table that looks loaded, and the trouble surfaces later as a missing id in a lookup. If init is called a second time with a damaged table, old and new rows end up mixed.

So I want two things from a load: it should look at every row before giving up, and it should touch dataDic only if all of them are sound. Both follow from separating the steps. ReadRows takes over the loop and gathers finished rows in one list and fault descriptions in another. init then either throws a FormatException built from the descriptions or copies the gathered rows into dataDic.

The smaller alternative is to wrap the loop body in a try block and rethrow with the row number added. That fixes the anonymity but still stops at the first fault, and an index exception caught from outside doesn't say how many columns there were. Skipping bad rows and carrying on is the other tempting route, but it turns a loud failure into a missing monster, which is worse for a configuration table. I keep the load strict and make the strictness informative.

The column check comes first in each row. If infos.Length is below columnCount, which is 28, the row gets one problem and the loop moves on, because the later indexing isn't safe. Rows with more than 28 columns are still accepted, since the present code reads only up to index 27 and ignores any extras. Turning that into an exact match would reject tables that load today.

The three number columns go through ReadInt, which uses int.TryParse. For a string this accepts the same text as int.Parse, including surrounding white space, so a last cell ending in a carriage return still converts. Convert.ToInt32 on a non-null string parses the same way, and Split never yields null cells, so pugongzhenpin can share the helper. A number too large for an int, which today raises an overflow exception, becomes an ordinary problem entry. A failed read returns 0 so the row can continue and its other number columns are checked too. That 0 can't leak into the table, because any recorded problem prevents the copy into dataDic.

Negative ids need some care. The substitute name and display id are picked by remainder, and in C# the remainder takes the sign of the id. With seven entries, -3 gives -3 and the index throws, but -7 gives 0 and works. Rejecting every negative id would be tidier to describe, yet it would refuse a row that loads now. I test the remainder against both pools instead, and only when flag is set, so an ordinary load keeps accepting any id. The comment in GetTheShowIDString claims that every negative id fails, so it needs correcting along with this.

Take a table whose row at index 4 has id 1003 and the letter x under quality, while the row at index 6 has only 20 columns. At present the rows at indexes 2 and 3 are stored, int.Parse throws on x, and nobody learns about index 6 until the first fault is repaired. With the new code the exception says there are 2 problems: row 5 with id "1003", whose column quality holds "x", and row 7, which has 20 columns where at least 28 are expected. dataDic is exactly as it was before the call.

A second example is a flagged load containing id -3. Today the row is put into dataDic first and the substitute step after it then throws, so the dictionary keeps a row whose substitutes were never completed. Under the new code the row is reported as having no entry in the substitute pools and nothing is stored. Without flag, the same row loads in both versions. An id of 10 picks index 3 in either one.

Row numbers in the message count from 1 and include the headers, which matches what a text editor shows, provided the strings passed to init are the file's lines in order. If blank lines are dropped before init sees them, the numbers drift, which is why the id text goes in the message as well. A file in the wrong format altogether could fail on every row, so the report lists at most 20 problems and gives the number left over.

Repeated ids stay as they are. The current code deliberately lets a later row replace an earlier one through the indexer, and copying the gathered list in order gives the same winner. Calling init again with a sound table also still merges into the existing entries, since I add no clearing of dataDic. The signature of init doesn't change, and neither does anything on GuaiWuData, so code such as the stage screen that reads showId from a looked-up row gets the same value as before.

The one compatibility point is the exception type. A short row now raises FormatException instead of an index exception, and a caller that swallows the failure no longer gets the leading rows. I doubt anything depends on either, but the code that calls init should be checked for a catch around it. JunTuanFuBenGuaiWuConfigData derives from this class and builds its rows in its own getGuaiWuData, so it probably has its own loading as well. The new helpers are private, so they can't clash with anything it declares.

Tests should pin down the sound table first: the same values, the last of two repeated ids winning, empty lines skipped. Then a table with several faults should produce one FormatException mentioning each row and column, and a lookup for an id loaded earlier should still return the earlier data. The boundaries worth covering are 27 against 28 columns, 20 against 21 problems, and ids -3 and -7 with flag on and off.

@@ -1,6 +1,8 @@
 /*
  * Loads the monster table from tab-separated lines into a dictionary keyed by the id column and
- * hands it out through a singleton. init fills dataDic and getGuaiWuData reads it. When init is
+ * hands it out through a singleton. init reads every row first and fills dataDic only when all of
+ * them are sound; otherwise it throws one FormatException that describes the bad rows.
+ * getGuaiWuData reads dataDic. When init is
  * called with flag set, each row also gets a substitute name and display id picked from two fixed
  * pools by its id. The static isJunTuanFuBenGuanWu switch decides whether getSelf returns this
  * table or the one from JunTuanFuBenGuaiWuConfigData; while it is true, getSelf never returns this
@@ -11,6 +13,9 @@
 public class GuaiWuConfigData : ConfigData
 {
     public static bool isJunTuanFuBenGuanWu = false ; //这东东是为了 区分  军团副本和各种副本之下的 怪物初始化 时  配置文件id 一样的异同
+    private const int columnCount = 28;
+    // A table in the wrong format can fail on every row, so the report lists only the first ones.
+    private const int maxListedProblems = 20;
     private Dictionary<int, GuaiWuData> dataDic;
     public GuaiWuConfigData()
     {
@@ -43,7 +48,8 @@
     private string GetTheShowIDString(int id)
     {
         // Picks an entry by id modulo the pool size: id 10 gives 10 % 7 = 3, the fourth entry. A
-        // negative id gives a negative remainder, and the index then throws.
+        // negative id that isn't a multiple of the pool size gives a negative remainder, which is no
+        // valid index; ReadRows reports such a row before it gets here.
         return pool[id % pool.Length];
     }
     private string[] pool2 = new string[]{"腓腓", "长右", "朱厌", "肥遗", "赤鱬", "呲铁", "角端"};
@@ -55,8 +61,56 @@
     }
     public void init(string[] txts , bool flag = false)
     {
+        // Nothing reaches dataDic until every row has been read, so a bad table leaves it as it was.
+        List<GuaiWuData> loaded = new List<GuaiWuData>();
+        List<string> problems = new List<string>();
+        ReadRows(txts, flag, loaded, problems);
+
+        if (problems.Count > 0)
+        {
+            throw new FormatException(GetTheReport(problems));
+        }
+
+        foreach (GuaiWuData data in loaded)
+        {
+            // Indexer assignment, so a repeated id replaces the earlier row instead of throwing.
+            dataDic[data.id] = data;
+        }
+    }
+
+    private string GetTheReport(List<string> problems)
+    {
+        int listed = Math.Min(problems.Count, maxListedProblems);
+        string report = "Monster table not loaded, problems found: " + problems.Count + "\n"
+            + string.Join("\n", problems.GetRange(0, listed).ToArray());
+        if (listed < problems.Count)
+        {
+            report += "\n... and " + (problems.Count - listed) + " more";
+        }
+        return report;
+    }
+
+    private void AddProblem(List<string> problems, int row, string[] infos, string text)
+    {
+        // The row number counts from 1 and includes the header lines, as a text editor shows it.
+        problems.Add("row " + (row + 1) + " (id \"" + infos[0] + "\"): " + text);
+    }
+
+    private int ReadInt(string[] infos, int column, string columnName, int row, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(infos[column], out value))
+        {
+            // value is 0 here. It is never used, because init stores nothing once there is a problem.
+            AddProblem(problems, row, infos, "column " + columnName + " holds \"" + infos[column] + "\", expected an int");
+        }
+        return value;
+    }
+
+    private void ReadRows(string[] txts, bool flag, List<GuaiWuData> loaded, List<string> problems)
+    {
         // Rows 0 and 1 are header lines and empty lines are skipped. Every other row must have at
-        // least 28 tab-separated columns, or indexing throws.
+        // least columnCount tab-separated columns; further columns are ignored.
         for (int i = 2; i < txts.Length; i++)
         {
             string info = txts[i];
@@ -65,11 +119,16 @@
                 continue;
             }
             string[] infos = info.Split('\t');
+            if (infos.Length < columnCount)
+            {
+                AddProblem(problems, i, infos, "has " + infos.Length + " columns, expected at least " + columnCount);
+                continue;
+            }
             GuaiWuData data = new GuaiWuData();
-            data.id = int.Parse(infos[0]);
+            data.id = ReadInt(infos, 0, "id", i, problems);
             data._nameTrue = infos[1];
             data._showidTrue = infos[2];
-            data.quality = int.Parse(infos[3]);
+            data.quality = ReadInt(infos, 3, "quality", i, problems);
             data.level = infos[4];
             data.skillid = infos[5];
             data.xingBie = infos[6];
@@ -93,11 +152,17 @@
             data.wuXu = infos[24];
             data.fanJi = infos[25];
             data.puTongGongJi = infos[26];
-            data.pugongzhenpin = Convert.ToInt32(infos[27]);
-
-
-            // Indexer assignment, so a repeated id replaces the earlier row instead of throwing.
-            dataDic[data.id] = data;
+            data.pugongzhenpin = ReadInt(infos, 27, "pugongzhenpin", i, problems);
+
+
+            // Only a load with flag set picks from the pools, so only then does the remainder matter.
+            if (flag && (data.id % pool.Length < 0 || data.id % pool2.Length < 0))
+            {
+                AddProblem(problems, i, infos, "id has no entry in the substitute pools");
+                continue;
+            }
+
+            loaded.Add(data);
 
             if (flag)
             {
